When work passed to ProcessCallback fails, the failure disappears: the screen just isn't updated and the client is never told, whether the server fetch or the UI update threw. Whoever creates a ConnectionManager should be able to opt in to hearing about such failures, with the original exception, on the UI thread. Cancelled callbacks must stay silent, and existing construction must keep working as it does now.

Both forms of ProcessCallback start tasks and let go of them. In the form that fetches data first, updateUI hangs off the fetch with OnlyOnRanToCompletion, so a getData that throws means the continuation is cancelled and the method's caller, long since returned, learns nothing. If updateUI itself throws, the exception ends up in a task that nobody holds. The simpler form has the same gap for its updateUI. To the user, a failed fetch looks just like a callback that never came.

The natural place for a listener is the constructor. The methods are explicit implementations of IConnectionManager, so an extra argument on ProcessCallback would mean changing that interface, and every call would have to supply its own handler. One optional delegate, defaulting to null, covers all callbacks of a manager. GTClient constructs this class with a server and itself, and that call still compiles with the default. Throwing to the caller is no alternative, because the work runs after ProcessCallback has returned.

I attach a small ReportFailure continuation with OnlyOnFaulted, using the same token and the same scheduler as the UI work. A handler will probably want to show something, so it belongs on the UI scheduler, and once the token is cancelled it should stay as quiet as the callbacks do. The fetching form needs the continuation twice, on the fetch and on the UI step. That cannot report one failure twice: when the fetch faults, the UI step is cancelled rather than faulted, so only the first continuation fires. ThrowIfCancellationRequested with the task's own token also gives a cancelled task, so it is not reported.

Take a getData that throws InvalidOperationException. At present updateUI is skipped and the exception goes nowhere; with a handler supplied, updateUI is still skipped and the handler receives that InvalidOperationException, because I pass the InnerException of the task's AggregateException. Take instead a getData that returns 5 and an updateUI that throws FormatException: today that is equally silent, and afterwards the handler gets the FormatException. Without a handler, the null-conditional call never evaluates task.Exception, so the exception remains unobserved exactly as it is now, which matters if the program listens for unobserved task exceptions. An exception thrown by the handler itself is still lost, and I accept that. The comment saying nothing reaches the UI when getData throws also has to be reworded.

Tests should pin down that each of the three failure points calls the handler exactly once with the original exception, on the supplied scheduler. They should also check that a successful callback and a cancelled one never call it, and that a manager built with two arguments still runs updateUI normally and throws nothing at the caller when the work fails. Since the scheduler comes from SyncUtils.UITaskScheduler, I still have to check how a test can supply one.

@@ -24,10 +24,16 @@
         private CancellationToken _ct;
         private readonly object _ctLock = new object();
 
-        public ConnectionManager(IServer server, IClient client)
+        // Receives the exception of a failed ProcessCallback, or null if nobody is interested.
+        private readonly Action<Exception> _callbackFailed;
+
+        // callbackFailed is optional. It runs on the UI scheduler and, like the callbacks
+        // themselves, only while the token captured by the callback is not cancelled.
+        public ConnectionManager(IServer server, IClient client, Action<Exception> callbackFailed = null)
         {
             _server = server;
             _client = client;
+            _callbackFailed = callbackFailed;
 
             // Starting with a cancelled source keeps callbacks off until EnableCallbacks runs, so
             // a ProcessCallback made before that schedules a task that ends cancelled.
@@ -134,7 +140,8 @@
                 // instead of updating the UI.
                 ct.ThrowIfCancellationRequested();
                 updateUI();
-            }, ct, TaskCreationOptions.None, syncContext);
+            }, ct, TaskCreationOptions.None, syncContext)
+                .ContinueWith(ReportFailure, ct, TaskContinuationOptions.OnlyOnFaulted, syncContext);
         }
 
         void IConnectionManager.ProcessCallback<T>(Func<IServer, T> getData, Action<T> updateUI)
@@ -151,13 +158,24 @@
                 return getData(_server);
             }, ct);
 
+            task.ContinueWith(ReportFailure, ct, TaskContinuationOptions.OnlyOnFaulted, syncContext);
+
             // With OnlyOnRanToCompletion, updateUI runs only after getData returns normally. If
-            // getData throws or is cancelled, nothing reaches the UI.
+            // getData throws, this continuation ends cancelled, not faulted, so the failure is
+            // reported once, by the continuation above.
             task.ContinueWith(task1 =>
             {
                 ct.ThrowIfCancellationRequested();
                 updateUI(task1.Result);
-            }, ct, TaskContinuationOptions.OnlyOnRanToCompletion, syncContext);
+            }, ct, TaskContinuationOptions.OnlyOnRanToCompletion, syncContext)
+                .ContinueWith(ReportFailure, ct, TaskContinuationOptions.OnlyOnFaulted, syncContext);
+        }
+
+        private void ReportFailure(Task task)
+        {
+            // InnerException is what the delegate threw. Without a handler, task.Exception is not
+            // read, so the exception stays unobserved.
+            _callbackFailed?.Invoke(task.Exception.InnerException);
         }
 
         void IDisposable.Dispose()
